Reconstructing a trade report on a ledger that is still receiving executions is unreliable. If one execution arrives while the report is being built, the finished work is thrown away and the user is told to start again. A reconstruct request made during a running build is silently ignored, even when the settings have just been corrected.

When only the ledger has moved, the view should catch up by itself within a small fixed limit, then show today's message. A request made mid-build should be honoured if the finished result no longer matches. A stale report must never be shown.

BuildReportAsync treats every mismatch the same way. It copies the snapshot, the ledger revision, the identity and the settings revision, awaits TradeAccounting.Build on a background thread, and then compares the three markers with the live fields. If any of them differs, it binds the "Ledger changed during reconstruction" status and returns. Refusing to show a stale report is right. Leaving the user to press the button again is the weak part, because on a busy ledger the next press can fail in exactly the same way.

The second gap is at the top of the method. `if (_busy) return;` prevents two builds from racing to set _report, but it also forgets that the user asked. ReconstructButton calls this method directly on click, so a click during a build disappears without any sign. The worst case is someone who notices a wrong setting, corrects it and clicks again: the running build is dropped because the settings moved, and the click that would have replaced it is gone as well.

These two gaps belong together. Both concern what happens when the inputs move while a build is in flight, and both end with an empty report and a user who has to guess that another click is needed. So I want one answer: a request stays alive until it has produced a report that matches, or until there is a good reason to stop.

The three markers do not mean the same thing, though. A higher ledger revision under the same identity and settings is simply more of the same data, and the question the user asked is still valid. A different identity probably means another account or connection, and the opening lots typed for the first one may be wrong for the second. A moved settings revision may mean that someone is halfway through typing a time zone or a JSON array. I therefore repeat the build automatically only when the revision alone has moved.

That repetition needs a limit. If executions arrive faster than TradeAccounting.Build can finish, an open-ended loop would keep a background thread working forever while the user looks at an empty view. I settle on three attempts for each run, held in MaximumBuildAttempts. After the third miss the existing status appears, which is still an accurate description of what went wrong. No new text is needed, which matters because the status texts are localized by key and a new key would need entries elsewhere.

Take a concrete case. The build starts at ledger revision 41 and one execution raises it to 42 before the build returns. Under the present code 41 differs from 42, so the report is discarded and the status asks for another go. Under the new code the same comparison sends the loop round again: it takes the current snapshot, records revision 42 and builds. If nothing else arrives, 42 equals 42, the loop ends, the check after it passes and the report is kept. If the revision moves during all three attempts, the result is dropped with the same status as today.

For the ignored click, a flag is enough. When _busy is set, the method records _rebuildRequested and returns, so there is still only one build at a time. The outer loop clears the flag before each run and looks at it afterwards. I prefer this to a queue or a counter, because five clicks during one build express a single wish, namely a report for the inputs as they stand now. One flag collapses them naturally.

Rerunning on every remembered click would be wrong too. An impatient double click with nothing changed would show a correct report, clear it, and build the identical one again. So the run returns whether its report still matches the live ledger, identity and settings at the end, and the outer loop repeats only when a request is waiting and that answer is false. Today the second half of a double click has no effect, and with this condition it still has none when the finished report is current.

Now the corrected setting. The user clicks with FlatInput unchecked, ticks the box during the build, and clicks again. At present the second click returns at the _busy test. Provided that ticking the box raises _settingsRevision, as it probably does, the first result is also discarded and nothing is left. In the new flow the first run sees the settings mismatch, does not retry on its own and returns false. The outer loop finds the waiting request and starts a fresh run, which reads AssumeFlatBeforeFirstExecution as true.

That example shows why the moment of reading the inputs matters. An automatic retry must reuse the configuration, since it is still the same request, while a rerun after a click must read the inputs again. I move the reading into ReadConfiguration and call it once per run, outside the attempt loop. Identity and settings revision are copied in the same uninterrupted stretch on the UI thread, so they describe precisely the configuration that was read. The handling of a blank broker zone, missing lot text and a literal JSON null is carried over as it is, and the exception for the null case still reaches the same catch.

The snapshot is declared inside the attempt loop on purpose. The lambda given to Task.Run captures it, and a local per attempt means each background build holds its own reference rather than a variable that is later reassigned. The snapshot and its revision are read next to each other with no await between them, so they stay a consistent pair, as they are in the present code.

Errors keep their behaviour. Anything thrown while reading the inputs, building or rendering clears the report and shows the exception message. That run then returns false, so a request made before the failure gets one further run, and a failure with no waiting request simply ends. Each rerun uses up the remembered request, so the outer loop cannot spin by itself. The finally block resets both _busy and the flag, which leaves nothing over to trigger a surprise build later.

BuildReportAsync stays `async void` under its own name, because the button handler calls it as a statement. The work moves into a method that returns Task<bool>, so the outer loop can await the outcome. The rule for switching to the dashboard keeps its condition. If a rerun follows after that switch, the dashboard is briefly cleared and then filled again, which is acceptable because the user explicitly asked for a newer result.

Tests should drive the revision from the outside while a build is in flight. One move followed by quiet should end with a report for the newer revision; a move during every attempt should stop after three builds with the existing status and no report; an identity or settings change without a new request should give one build and the same status. Two more cases belong to the click: a second request after a settings change must yield a report with the new configuration, and a second request with nothing changed must not cause a second build.

@@ -1,8 +1,10 @@
 /*
  * Builds a trade accounting report from the current ledger snapshot and then filters it into the
- * dashboard and readout lists. BuildReportAsync reads the reconstruction settings from the inputs
- * and runs TradeAccounting.Build off the UI thread. It keeps the result only if the ledger
- * revision, identity and settings revision did not change while the build ran.
+ * dashboard and readout lists. BuildReportAsync accepts reconstruction requests and remembers one
+ * that arrives while a build is running. RunReconstructionAsync reads the settings from the inputs
+ * and runs TradeAccounting.Build off the UI thread. If only the ledger revision moved meanwhile, it
+ * builds again from the newer snapshot, up to MaximumBuildAttempts times. It keeps a result only if
+ * the ledger revision, identity and settings revision all still match.
  * RefreshAnalysisAsync starts from the stored report, applies the currency, strategy and day
  * filters in the background, and drops its result if the analysis revision or the report changed
  * meanwhile.
@@ -31,6 +33,17 @@
     /// </summary>
     private sealed record FilterChoice(string Value, string Label);
 
+    /// <summary>
+    /// Builds one run may make while the ledger keeps moving. The limit stops a ledger that changes
+    /// faster than it can be reconstructed from keeping a background thread busy forever.
+    /// </summary>
+    private const int MaximumBuildAttempts = 3;
+
+    /// <summary>
+    /// Set when a reconstruction is requested while another one is still running.
+    /// </summary>
+    private bool _rebuildRequested;
+
     private sealed class ExplicitOffsetDateTimeConverter : JsonConverter<DateTimeOffset>
     {
         public override DateTimeOffset Read(ref Utf8JsonReader reader, Type type, JsonSerializerOptions options)
@@ -56,36 +69,68 @@
 
     private async void BuildReportAsync()
     {
-        // Ignores a new request while a build is running, so two builds never race to set _report.
-        if (_busy) return;
+        // Remembers a new request while a build is running instead of starting a second build, so
+        // two builds never race to set _report and the request is not lost.
+        if (_busy)
+        {
+            _rebuildRequested = true;
+            return;
+        }
         _busy = true;
+        try
+        {
+            bool current;
+            do
+            {
+                _rebuildRequested = false;
+                current = await RunReconstructionAsync();
+            }
+            // A request that arrived meanwhile needs another run only if the inputs moved too; a
+            // plain double click is already answered by the report on screen.
+            while (_rebuildRequested && !current);
+        }
+        finally
+        {
+            _busy = false;
+            _rebuildRequested = false;
+        }
+    }
+
+    /// <summary>
+    /// Reads the inputs, builds a report and shows it. Returns true only if the shown report still
+    /// matches the live ledger and settings when the run ends.
+    /// </summary>
+    private async Task<bool> RunReconstructionAsync()
+    {
         try
         {
             // Clears before building, so a failed or stale build leaves no earlier report on
             // screen.
             ClearReport();
-            // A blank broker zone becomes null. Missing lot text defaults to an empty array, but a
-            // literal JSON null throws; the catch below shows that error.
-            var configuration = new TradeAccountingConfiguration
-            {
-                AssumeFlatBeforeFirstExecution = FlatInput.IsChecked == true,
-                UnzonedBrokerTimeZoneId = string.IsNullOrWhiteSpace(BrokerZoneInput.Text) ? null : BrokerZoneInput.Text.Trim(),
-                ReportingTimeZoneId = ReportingZoneInput.Text?.Trim() ?? "",
-                OpeningLots = JsonSerializer.Deserialize<TradeOpeningLot[]>(OpeningLotsInput.Text ?? "[]", OpeningJson) ?? throw new ArgumentException(Loc.Text("Trade_CS_Opening_inventory_cannot_be_null_c4f8a5"))
-            };
-            // Copies these fields before the await so they can be compared with the live fields
-            // once the background build returns.
-            var snapshot = _snapshot;
-            var revision = _revision;
+            // Configuration, identity and settings revision are taken once, before any await, and
+            // stay fixed for the run; only the ledger is read again for each attempt.
+            var configuration = ReadConfiguration();
             var identity = _identity;
             var settingsRevision = _settingsRevision;
-            var report = await Task.Run(() => TradeAccounting.Build(snapshot, configuration, BuildIdentity.Version));
-            // If the ledger or settings moved during the build, the result is dropped instead of
+            var revision = _revision;
+            TradeAccountingReport report;
+            int attempt = 0;
+            do
+            {
+                var snapshot = _snapshot;
+                revision = _revision;
+                report = await Task.Run(() => TradeAccounting.Build(snapshot, configuration, BuildIdentity.Version));
+                attempt++;
+            }
+            // Newer executions in the same ledger leave the request valid, so it is built again. A
+            // new identity or new settings may not fit the inputs read above and end the run.
+            while (revision != _revision && identity == _identity && settingsRevision == _settingsRevision && attempt < MaximumBuildAttempts);
+            // If anything still differs after the last attempt, the result is dropped instead of
             // showing a report for data that no longer matches.
             if (revision != _revision || identity != _identity || settingsRevision != _settingsRevision)
             {
                 Loc.Bind(ReportStatus, TextBlock.TextProperty, "Trade_CS_Ledger_changed_during_reconstruction_Reconstru_f4e332");
-                return;
+                return false;
             }
             _report = report;
             JsonExportButton.IsEnabled = CsvExportButton.IsEnabled = true;
@@ -105,6 +150,8 @@
             // Switches to the dashboard only if this report is still current, a selection exists
             // and the user is still on the setup tab.
             if (_report == report && _selection is not null && AnalysisTabs.SelectedItem == ReconstructionSetupTab) AnalysisTabs.SelectedItem = ResultsDashboardTab;
+            // Compares once more, because the inputs can also move while the report is rendered.
+            return revision == _revision && identity == _identity && settingsRevision == _settingsRevision;
         }
         catch (Exception exception)
         {
@@ -112,8 +159,24 @@
             // shows the exception message as the status.
             ClearReport();
             Loc.BindDisplay(ReportStatus, TextBlock.TextProperty, exception.Message, "Trade_");
-        }
-        finally { _busy = false; }
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Reads the reconstruction settings as the inputs show them now.
+    /// </summary>
+    private TradeAccountingConfiguration ReadConfiguration()
+    {
+        // A blank broker zone becomes null. Missing lot text defaults to an empty array, but a
+        // literal JSON null throws; RunReconstructionAsync catches that error and shows it.
+        return new TradeAccountingConfiguration
+        {
+            AssumeFlatBeforeFirstExecution = FlatInput.IsChecked == true,
+            UnzonedBrokerTimeZoneId = string.IsNullOrWhiteSpace(BrokerZoneInput.Text) ? null : BrokerZoneInput.Text.Trim(),
+            ReportingTimeZoneId = ReportingZoneInput.Text?.Trim() ?? "",
+            OpeningLots = JsonSerializer.Deserialize<TradeOpeningLot[]>(OpeningLotsInput.Text ?? "[]", OpeningJson) ?? throw new ArgumentException(Loc.Text("Trade_CS_Opening_inventory_cannot_be_null_c4f8a5"))
+        };
     }
 
     private async Task RefreshAnalysisAsync()
